The API service leaves disposable objects behind on nearly every call. Responses to its own POST, GET and PATCH requests are never released, the body of an authenticated POST is released only when the call succeeds, and each connectivity check abandons one ping object per host tried. Cleanup is then left to the garbage collector, which adds up in a long-running process. Everything these methods create for themselves should be released before they finish, on success and on failure alike. Results, exceptions and host order must stay the same, and returned streams must remain fully readable by callers.

The methods that build their own client are careful about the client and careless about what comes back from it. In `PostStringAsJsonAsync`, `PostWithAuthAsync`, `PostByteAsStreamAsync`, `GetAsStreamAsync` and `PatchAsync` the `HttpResponseMessage` lands in a plain local, is checked and perhaps read, and then goes out of scope. It is disposable, and nothing in those bodies disposes it. The same pattern appears in the connectivity loop, where a new `Ping` is created for each host and dropped.

How much this costs differs by place. The direct `client.PostAsync` and `client.GetAsync` calls pass no completion option, so the body is fully buffered by the time the task completes, and what lingers is mostly that buffer and the response object. `Ping` is heavier, since it can hold operating system resources that otherwise wait for a finalizer. None of this breaks a single call. It makes the cost of many calls depend on when the collector happens to run, which is a poor property for a service class.

`PostWithAuthAsync` shows the cause most clearly. It does call `stringContent.Dispose()`, but only after the response body has been read. Any earlier exit skips it: a failed send, a cancelled token, a failed read, or the explicit `HttpStatusCodeException`. The intent to clean up is there, and the placement defeats it on exactly the paths where cleanup is easiest to forget.

Take a server that answers this method with status 500. Today the `if` is entered, an exception carrying 500 and the reason phrase is thrown, and both the content and the response are left undisposed. With `using` around both, the same exception is built from the same two values while the response is still open, and then the response and the content are disposed as the exception leaves. With a 200 the caller receives the same string as before, and both objects are gone by the time it does.

`using` is the right tool because the neighbouring code already uses it for clients and contents. The alternative suggested by the present code is more explicit `Dispose` calls, one before each `throw` and one before each `return`. That still misses exceptions raised by the awaited calls themselves, so I would need `try`/`finally` anyway, which is what `using` gives me with less text.

One detail matters where a method returns from inside the block. The string reads have to be awaited there, not returned as bare tasks, or the response could be disposed while the read is still pending. `PostStringAsJsonAsync` already awaits its `ReadAsStringAsync`, so moving that statement inside the block is safe. In `PostWithAuthAsync` the temporary `responseContent` existed only so that the dispose call could sit between the read and the return, so the method can return the awaited read directly.

`PostByteAsStreamAsync` is the one place where simply wrapping the response would introduce a bug. It returns the stream obtained from `response.Content`, and disposing the response disposes its content, which closes that stream. The caller would get an object that throws on the first read. So the body has to be detached from the response before the block ends.

I read the body with `ReadAsByteArrayAsync` and return a `MemoryStream` over the array. Suppose the server sends the three bytes 1, 2, 3. Today the caller gets a stream over the response's own buffer that yields 1, 2, 3. Afterwards it gets a separate stream that also yields 1, 2, 3 from position 0, with nothing tied to the response. I pass `false` for the writable argument because the buffered content stream is read-only today, and a caller should not find that it has quietly become writable.

The price is one extra copy of the body in memory for a short moment. I could avoid it by disposing the response only on failure and letting the stream keep it alive on success, but then successful calls would still leave the response unreleased, and that is the gap I want closed. Going through a string, as `GetAsStreamAsync` does, would be worse here, because decoding and re-encoding can alter bytes that are not text.

`GetAsStreamAsync` needs no such care. It already reads the body into a string and wraps freshly encoded UTF-8 bytes, so its result survives the response being disposed. I keep that conversion as it stands, including the empty stream for a null string, and only put the response inside a `using`. Whether the round trip through text suits every payload is a separate question, and changing it would alter what callers receive.

For the connectivity loop I have to choose where the `Ping` scope sits. Placing the `using` inside the per-host `try` would be shorter, but it would bring the constructor under the `catch` that moves on to the next host, whereas today a constructor failure is not handled by that `catch`. So I put the `using` around the `try` instead. The `continue` in the `catch` still works from inside the block, and it disposes the `Ping` on its way out.

Suppose the first host name cannot be resolved and the second host answers. Today two `Ping` objects are created, the first `Send` throws and the loop continues, the second reply has status `Success`, and neither object is disposed. With the new scope the order and the outcome are identical, but the first `Ping` is released before the second is created, and the second is released before its reply is examined. That last step is safe because a `PingReply` is a plain result that does not depend on the `Ping` that produced it. The compiler also accepts the use of `reply` after the block, since the only path that leaves it unassigned and stays in the method is the one that continues.

In `PatchAsync` both the request message and the response are disposable. Disposing the message also disposes the content attached to it, so the `StringContent` needs no scope of its own. I set `Content` inside the block and not through an object initializer, because if the `StringContent` constructor throws, say for null content, an initializer would fail before the `using` had taken hold of the message. That await has no `ConfigureAwait(false)`, unlike the other HTTP calls here; I leave it alone, because it concerns where the continuation runs and not what is released.

Callers should need no changes. The service is registered as a transient that receives only its base address, and construction is not involved. Disposal is hard to observe from outside, so tests should pin down what could go wrong around it. Against a local listener, the byte upload should return a stream that is still readable after the call completes, starts at position 0, refuses writes and matches the bytes sent, including for an empty body. An authenticated POST answered with 500 should still raise `HttpStatusCodeException`, and a PATCH answered with a failure status should still raise `HttpRequestException`.

@@ -71,10 +71,11 @@
                 // UTF-8 charset parameter, so the request goes out as bare application/json while
                 // the body stays UTF-8 encoded.
                 stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await PostAsync(endpoint, client, stringContent, token).ConfigureAwait(false);
-
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                using (HttpResponseMessage response = await PostAsync(endpoint, client, stringContent, token).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -93,16 +94,16 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authenticationToken);
-                var stringContent = new StringContent(content, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await PostAsync(endpoint, client, stringContent, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpStatusCodeException((int)response.StatusCode, response.ReasonPhrase);
-                }
-
-                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                stringContent.Dispose();
-                return responseContent;
+                using (var stringContent = new StringContent(content, Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response = await PostAsync(endpoint, client, stringContent, cancellationToken).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpStatusCodeException((int)response.StatusCode, response.ReasonPhrase);
+                    }
+
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -116,21 +117,23 @@
             {
                 foreach (var ping in PingAddressList)
                 {
-                    var pingSender = new Ping();
                     string pingAddress = ping;
                     byte[] buffer = new byte[32];
                     int timeout = MaxPingTimeoutMs;
                     var pingOptions = new PingOptions();
                     PingReply reply;
-                    try
-                    {
-                        reply = pingSender.Send(pingAddress, timeout, buffer, pingOptions);
-                    }
-                    catch (Exception)
-                    {
-                        // Any send failure, such as a host name that cannot be resolved, skips to
-                        // the next host instead of ending the check.
-                        continue;
+                    using (var pingSender = new Ping())
+                    {
+                        try
+                        {
+                            reply = pingSender.Send(pingAddress, timeout, buffer, pingOptions);
+                        }
+                        catch (Exception)
+                        {
+                            // Any send failure, such as a host name that cannot be resolved, skips to
+                            // the next host instead of ending the check.
+                            continue;
+                        }
                     }
                     // Statuses other than Success, such as TimedOut, also fall through to the next
                     // host.
@@ -167,9 +170,14 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 bytesContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
-                HttpResponseMessage response = await client.PostAsync(fullApiUrl, bytesContent, token).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using (HttpResponseMessage response = await client.PostAsync(fullApiUrl, bytesContent, token).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    // Disposing the response also closes its content stream, so the body is copied
+                    // into a read-only stream of its own that the caller can keep.
+                    byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    return new MemoryStream(body, false);
+                }
             }
         }
 
@@ -179,13 +187,15 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                HttpResponseMessage response = await client.GetAsync(fullApiUrl, token).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                // The whole body is read into a string and re-encoded as UTF-8 into a
-                // MemoryStream, so the returned stream does not depend on the response, and a null
-                // body yields an empty stream.
-                string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return new MemoryStream(Encoding.UTF8.GetBytes(content ?? ""));
+                using (HttpResponseMessage response = await client.GetAsync(fullApiUrl, token).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    // The whole body is read into a string and re-encoded as UTF-8 into a
+                    // MemoryStream, so the returned stream does not depend on the response, and a
+                    // null body yields an empty stream.
+                    string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return new MemoryStream(Encoding.UTF8.GetBytes(content ?? ""));
+                }
             }
         }
 
@@ -200,14 +210,16 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), fullApiUrl)
-                {
-                    Content = new StringContent(content, Encoding.UTF8, "application/json")
-                };
-
-                var response = await client.SendAsync(httpRequestMessage, token);
-
-                response.EnsureSuccessStatusCode();
+                using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), fullApiUrl))
+                {
+                    // Disposing the message also disposes the content attached to it.
+                    httpRequestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
+
+                    using (var response = await client.SendAsync(httpRequestMessage, token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
             }
         }
     }
